The suit tooltip's view update spells out the same steps twice, once for the current suit and once for the next: title with an empty-name fallback, attribute list, then visibility. The filling and the showing or hiding of each part also sit apart, so a change to one half is easily missed in the other. State that treatment once, with the tooltip looking exactly as it does today.

DoUpdateView handles two parts of the tooltip that follow the same rule. If there is a suit, its name goes into the title label, its attrList goes into the adapter, and the title background and adapter are shown; if there is none, both are hidden. Today that rule is written once with the cur fields and once with the next fields. The current suit's label and adapter are filled in the first branch, but their visibility is set only after the else that picks the default suit. For the next suit, the condition text sits between the filling and the visibility calls. Nothing is wrong on screen, but whoever changes how a suit is presented has to find four spots and keep them in step.

I want one private method that takes the suit model and the three widgets that present it, does the null check once, and both fills and toggles them. A smaller helper for just the name fallback is tempting, since descText uses the same pattern, but it would leave the paired visibility calls duplicated, and those are the part most easily forgotten. The condition label and the bottom object belong only to the next suit, so they stay in DoUpdateView under their own nextModel check. I also leave the if/else that chooses nextModel in place, because it carries the default-suit rule and has no twin.

Take a player with no suit, so curModel is null. Under the present lines curTitleBg and curSuitAttrAdapter are set to false, and nextModel becomes the suit for FMA_DEFAULT_EQUIP_SUIT_ID. Under the new lines the first call skips filling and passes false for the same two objects, and the default suit is then chosen and presented by the second call. Now take a current suit whose nameText is null and whose nextModel is null. Both versions give curTitleLab a list holding one empty string, show the current part, and hide nextTitleBg, nextSuitAttrAdapter and bottom.

One thing does move: the order of calls inside the update. At present the current part is toggled after nextModel is chosen, and the next part after the condition text is written; afterwards the current part is toggled before nextModel is chosen, and the next part is toggled before the condition text is written. Within each part, filling still comes before showing. The calls act on separate widgets, and isDirty is still set last, so the table is marked for repositioning only once everything is in place. I expect no visible difference, though it is worth checking that the condition label's SetLabelData does not depend on the next part's state.

The public widget fields keep their names and types, since a prefab probably binds to them. The UI tests find this window by its object path, which this does not touch. A useful test pins three cases: no current suit, a suit with a next one, and a suit with none, checking in each which titles and attribute lists are active and that bottom follows the next suit.

@@ -62,11 +62,10 @@
         base.DoUpdateView();
 
         PlayerEquipmentSuitModel curModel = liteDatum as PlayerEquipmentSuitModel;
+        UpdateSuitSection(curModel, curTitleBg, curTitleLab, curSuitAttrAdapter);
         PlayerEquipmentSuitModel nextModel;
         if(curModel != null)
         {
-            SetLabelData(curTitleLab, new List<object>(){curModel.nameText != null ? curModel.nameText.finalText : string.Empty});
-            curSuitAttrAdapter.SetParam(curModel.attrList);
             nextModel = curModel.nextModel;            
         }
         else
@@ -74,13 +73,9 @@
             // With no current suit, the default suit from Formula is shown as the next target.
             nextModel = EquipmentService.GetSuitModelById(Formula.FMA_DEFAULT_EQUIP_SUIT_ID);
         }
-        SetGameObjectState(curTitleBg, curModel != null);
-        SetGameObjectState(curSuitAttrAdapter, curModel != null);
+        UpdateSuitSection(nextModel, nextTitleBg, nextTitleLab, nextSuitAttrAdapter);
         if(nextModel != null)
         {
-            SetLabelData(nextTitleLab, new List<object>() { nextModel.nameText != null ? nextModel.nameText.finalText : string.Empty });
-            nextSuitAttrAdapter.SetParam(nextModel.attrList);
-
             // The condition count comes from the player's own equipment or from the other
             // player's, to match the suit source chosen in OnOpen.
             int suitCount = mIsSelf ? UILogicService.ReachConditionCount(nextModel) : SystemPlayerService.otherPlayer.ReachSuitConditionCount(nextModel);
@@ -89,12 +84,26 @@
             // partCount.
             SetLabelData(conditionLab, suitCount < nextModel.partCount ? 137005 : 137004, new List<object>() { nextModel.descText != null ? nextModel.descText.finalText : string.Empty, suitCount, nextModel.partCount });
         }
-        SetGameObjectState(nextTitleBg, nextModel != null);
-        SetGameObjectState(nextSuitAttrAdapter, nextModel != null);
         SetGameObjectState(bottom, nextModel != null);
         // Repositioning waits for LateUpdate, after the child widgets shown or hidden above have
         // been updated.
         isDirty = true;
+    }
+
+    /// <summary>
+    /// Fills and shows the title and attribute list of one suit, or hides both when there is no
+    /// suit to show.
+    /// </summary>
+    private void UpdateSuitSection(PlayerEquipmentSuitModel model, GameObject titleBg, LabelModel titleLab, EquipSuitTipsWin_SuitAttrItem_Adapter attrAdapter)
+    {
+        bool hasSuit = model != null;
+        if(hasSuit)
+        {
+            SetLabelData(titleLab, new List<object>() { model.nameText != null ? model.nameText.finalText : string.Empty });
+            attrAdapter.SetParam(model.attrList);
+        }
+        SetGameObjectState(titleBg, hasSuit);
+        SetGameObjectState(attrAdapter, hasSuit);
     }
 
     private bool isDirty;
